The viewer window ignores the window-control requests it receives from other processes. A MinimizeWindow or MaximizeWindow message gets a reply saying it was handled, but the window does not change. When a file arrives by IPC while the viewer is minimized, the viewer does not come back: the Topmost toggle leaves it on the taskbar, so the user never sees the document that was sent. The viewer should minimize and maximize on request. It should also restore itself before showing files sent to it, to the size it had before it was minimized.

Today the message hook parses WM_COPYDATA, records the sender's handle and version, and then switches on the action. Only OpenFile reaches HandleIPCObject. IsRunning sets the result to 0. MinimizeWindow and MaximizeWindow set it to 1 and do nothing else. Inside HandleIPCObject, the MinimizeWindow and MaximizeWindow cases are plain breaks, and the doc comment openly says the other actions fall through without effect. So the sending process is told the window acted when it did not. The viewer's own hook receives these requests, so it is the natural place to honour them.

The OpenFile path has a related gap. It brings the window forward by setting Topmost to true, then to false, then calling Focus. That works for a window that is behind others. It does nothing for a minimized window: Topmost does not change WindowState, so the window stays on the taskbar. The file is then opened by the model, or handed to the waiting callbacks, in a window the user cannot see. A sender that asked the viewer to minimize and later sends a file would hit exactly this case.

The result values are part of what the sending process reads, so they stay as they are. IsRunning still returns 0, MinimizeWindow and MaximizeWindow still return 1, and handled is still set only after a successful parse. The only change in the hook is that the two window actions are also passed to HandleIPCObject, just as OpenFile already is. All the window work then lives in one method, and that method is the one the program can also call directly.

Inside HandleIPCObject, the minimize and maximize state changes are queued with Application.Current.Dispatcher.BeginInvoke, as the file-opening work already is. WM_COPYDATA is sent synchronously, so the sender waits inside SendMessage until the hook returns. Changing WindowState inside the hook would start the minimize or maximize while the sender is still blocked, and would run more window messages inside this message's handling. Queuing it lets the reply go back first, and the ping that the hook queues after the switch keeps its place relative to this work.

Restoring needs care. In WPF, if a maximized window is minimized and WindowState is then set to Normal, the window comes back at normal size, not maximized. To restore it properly, the window has to remember the state it had before it was minimized. I plan to record this in a StateChanged handler. Whenever the state becomes anything other than Minimized, that state is stored in a field that starts as Normal. Minimizing leaves the field alone, so it still holds whatever came before. A viewer the user maximized, then minimized by IPC, comes back maximized when a file arrives. This also covers a minimize done by hand from the title bar, which the hook does not handle.

The bring-forward steps move into one helper. It first restores a minimized window to the remembered state. Then it toggles Topmost, calls Activate and then Focus. The OpenFile case uses the helper in place of its three inline lines. The MaximizeWindow case sets Maximized and then calls the helper, so a maximize request also brings the viewer forward. When the helper runs there, the window is no longer minimized, so only the Topmost toggle and activation take effect. I considered writing the restore inline in each case. That would repeat the remembered-state logic twice, with a real risk of the two copies drifting apart. I add Activate because Focus on its own does not always make the window the foreground window. It is a standard Window method, so nothing new is imported.

MinimizeWindow only sets Minimized when the window is not already minimized, so a repeated request does nothing. MaximizeWindow sets Maximized without such a check. Setting the state it already has raises no StateChanged, and the helper's bring-forward is wanted in that case anyway. IsRunning stays a no-op in HandleIPCObject, and unknown actions still fall to the default break.

Example one: the viewer is maximized and a MinimizeWindow message arrives. Under the present lines the hook returns 1 and the window stays maximized. Under the new lines the hook still returns 1. Once the queued work runs, WindowState is Minimized and the remembered state stays Maximized, because StateChanged skips the Minimized value. If an OpenFile message with one file then arrives, the present lines toggle Topmost on a window that stays minimized. The new lines restore it to Maximized before the model opens the file or the callbacks receive it.

Example two: a viewer in the Normal state, partly behind another window, receives MaximizeWindow. Today the hook returns 1 and nothing changes. Afterwards it still returns 1, and once the dispatcher runs the queued work the window is maximized and in front. If the same viewer gets an OpenFile while it is not minimized, the only difference from today is the added Activate call. The size and state stay the same.

There is one change a caller can notice. HandleIPCObject is public, and until now it ignored MinimizeWindow and MaximizeWindow. Any code that passes those actions to it will now see the window change state. That is the purpose of this change, so it belongs in the doc comment, which has to stop saying the other actions have no effect. The summary on OnWndProc should say that the two window actions are forwarded as well. The file's header comment only mentions file-open requests going to HandleIPCObject, and it needs the same correction.

The constructor subscribes the new StateChanged handler next to Loaded, Closing and Closed. It needs no unsubscribe. The handler only touches a field of the window itself, and it lives and dies with the window. It does not involve the model, so the Closed handler, which drops the model and clears the DataContext, needs no change.

Callers that create the viewer, such as the stamp view that passes a file path, or the redact model that keeps a ViewerDialog field, build and show it exactly as before. The constructor's parameters and defaults are unchanged, and so is the window's initial size of 90% of the primary screen's height and 80% of its width. The closing and save-prompt flow is not touched either.

A test should send MinimizeWindow and then OpenFile to a maximized viewer and check that it ends up Maximized, not Normal. It should send MaximizeWindow to a Normal window and check for Maximized. It should check that the hook's return values stay 0 for IsRunning and 1 for the two window actions. Finally, it should confirm that a second MinimizeWindow on an already minimized viewer leaves the remembered state alone.

The exception handling stays as it is. Work queued on the dispatcher already runs outside HandleIPCObject's try block, just as the existing file-opening lambda does. The new lambdas only set WindowState and Topmost, which should not throw for a live window.

@@ -4,8 +4,9 @@
  * constructor stores the initial path and search results, and the Loaded handler uses them once
  * and then clears them. Closing may cancel the first close and close again from the save prompt's
  * callback. Closed releases the model and brings the owner forward. A window-message hook receives
- * WM_COPYDATA from other processes, records the sender and passes file-open requests to
- * HandleIPCObject, which does its work later on the dispatcher.
+ * WM_COPYDATA from other processes, records the sender and passes file-open, minimize and maximize
+ * requests to HandleIPCObject, which does its work later on the dispatcher. A minimized window is
+ * restored to the state it had before it was minimized when a request brings it forward.
  */
 using EasyPDF;
 using EasyPDF.InterProcessCommunication;
@@ -33,6 +34,12 @@
         SearchResults initialSearchResults;
 
         PDFViewerModel pdfViewModel;
+
+        /// <summary>
+        /// The last state the window had while it was not minimized. Restoring a minimized window
+        /// returns it to this state, so a maximized viewer comes back maximized.
+        /// </summary>
+        WindowState restoreWindowState = WindowState.Normal;
         
         public ViewerDialog(string pathToFile = null, SearchResults searchResults = null, bool showHighlightTools = true, bool showRedactionTools = true, bool canOpenFiles = false)
         {
@@ -60,6 +67,7 @@
             Loaded += ViewerDialog_Loaded;
             Closing += ViewerDialog_Closing;
             Closed += ViewerDialog_Closed;
+            StateChanged += ViewerDialog_StateChanged;
         }
 
         void ViewerDialog_Loaded(object sender, RoutedEventArgs e)
@@ -111,6 +119,16 @@
             Owner.Topmost = true;
             Owner.Topmost = false;
             Owner.Focus();
+        }
+
+        void ViewerDialog_StateChanged(object sender, EventArgs e)
+        {
+            // Only the states the window can be restored to are remembered. Minimizing keeps the
+            // state from before, so a maximized viewer that was minimized comes back maximized.
+            if (WindowState != WindowState.Minimized)
+            {
+                restoreWindowState = WindowState;
+            }
         }
 
         /// <summary>
@@ -237,8 +255,9 @@
         #region IPC
         /// <summary>
         /// The returned pointer is the message result. IsRunning returns 0, Minimize and Maximize
-        /// return 1, and any other case returns zero. handled is set only after a successful parse,
-        /// and any exception is reported and leaves the message unhandled.
+        /// return 1, and any other case returns zero. OpenFile, Minimize and Maximize are passed to
+        /// HandleIPCObject, which applies them later on the dispatcher. handled is set only after a
+        /// successful parse, and any exception is reported and leaves the message unhandled.
         /// </summary>
         IntPtr OnWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -269,9 +288,11 @@
                                     retObj = new IntPtr(0);
                                     break;
                                 case IPCAction.MinimizeWindow:
+                                    HandleIPCObject(ipcObject);
                                     retObj = new IntPtr(1);
                                     break;
                                 case IPCAction.MaximizeWindow:
+                                    HandleIPCObject(ipcObject);
                                     retObj = new IntPtr(1);
                                     break;
                                 default:
@@ -303,8 +324,10 @@
         }
 
         /// <summary>
-        /// Only OpenFile with at least one file does anything. The other actions fall through
-        /// without effect.
+        /// OpenFile with at least one file brings the window forward, restoring it if it is
+        /// minimized, and opens or forwards the files. MinimizeWindow minimizes the window, and
+        /// MaximizeWindow maximizes it and brings it forward. The state changes are queued on the
+        /// dispatcher. IsRunning and any other action fall through without effect.
         /// </summary>
         public void HandleIPCObject(InterProcessCommunicationObject ipcObject)
         {
@@ -317,11 +340,9 @@
                         {
                             var senderProcess = EasyPDF.InterProcessCommunication.Helpers.GetProcessNameByWindowHandle(ipcObject.SendersHandle);
 
-                            // Turning Topmost on and then off brings this window forward without
-                            // keeping it above other windows.
-                            Topmost = true;
-                            Topmost = false;
-                            Focus();
+                            // A minimized viewer is restored first, because the Topmost toggle
+                            // alone leaves it on the taskbar where the opened file is not seen.
+                            BringToFront();
 
                             _ = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
@@ -347,8 +368,22 @@
                     case IPCAction.IsRunning:
                         break;
                     case IPCAction.MinimizeWindow:
+                        // The change of state is queued, so the sender's SendMessage returns
+                        // before the window starts to change.
+                        _ = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (WindowState != WindowState.Minimized)
+                            {
+                                WindowState = WindowState.Minimized;
+                            }
+                        }));
                         break;
                     case IPCAction.MaximizeWindow:
+                        _ = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            WindowState = WindowState.Maximized;
+                            BringToFront();
+                        }));
                         break;
                     default:
                         break;
@@ -363,6 +398,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the window in front of other windows for an IPC request. A minimized window is
+        /// first restored to the state it had before it was minimized. Turning Topmost on and then
+        /// off brings it forward without keeping it above other windows.
+        /// </summary>
+        void BringToFront()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = restoreWindowState;
+            }
+
+            Topmost = true;
+            Topmost = false;
+            Activate();
+            Focus();
+        }
         #endregion
     }
 }
